A picture argument can be built with no chapter type, number format, paragraph justification or local sort order, since those four constructor parameters accept null. Null then simply becomes the zero value of the enum, and that value is sent like a deliberate choice. A caller who wants to change only, say, the caption of an existing picture therefore has to copy the four values across by hand or risk overwriting them. Let callers supply the picture's present values at construction, so that whatever they omit is kept. Existing construction and the telegram layout must stay as they are.

The constructor takes chapterType, numberFormatEVal, paragraphJustification and localSortOrder as nullables, but the properties behind them are plain enums. Its own comment says they are assigned only when they hold a value, so an omitted one stays at default. Marshal then writes LocalSortOrder through PutEnum regardless, and the remark beside it admits that only the zero value goes out, with no null marker. The header says that every value is written, so the other three travel the same way.

That is harmless for a fresh picture where zero is acceptable. It is awkward when the argument describes a picture that already exists, because "I have no opinion on this" and "set this to zero" become the same telegram. The receiving side probably stores what it gets, so an omitted sort order would replace a real one; how the server treats zero still has to be checked, but the argument gives it nothing to tell the cases apart.

The present values are within reach. GetDGPictureImpl already creates an ARG_DGPicture and fills it with Unmarshal, so the program has an object of this very type holding what the server reports. What is missing is a way to combine that object with a new set of constructor arguments. I add a third public constructor with the same 22 parameters plus a trailing ARG_DGPicture named stored. It chains to the existing constructor and then, for each of the four nullables that is null, copies the property from stored.

A null marker in the telegram would be the more literal answer, but it changes the protocol and both ends would have to agree on it. Recording in the object which enums were omitted and filling them later is also possible, yet the class is marked Serializable, so extra instance fields could leak into saved data, and the flags would go stale once somebody sets a property directly. Settling the question during construction needs no additional state. I also prefer a separate constructor to an optional parameter on the existing one, because code compiled against the 22-parameter signature keeps finding it.

Take localSortOrder null, isLocalSortOrderReverse true, and a present picture whose LocalSortOrder has the underlying value 2. Today the result is LocalSortOrder at 0 and the reverse flag true, and both are marshalled. With the present picture passed as stored, LocalSortOrder becomes 2 and the reverse flag is still true. If the caller passes a sort order explicitly, even one equal to zero, that choice wins, because the test is on the nullable parameter and not on the resulting property value.

Only those four parameters can express "omitted" without ambiguity. A null caption or color label may well be a deliberate clearing, and the booleans and contSortOrder have no empty state at all, so I do not take any of them from stored. The reverse flag in particular always comes from the caller, even when the sort order beside it is inherited, and the comment has to say so since the two belong together. A null stored is accepted and gives the same zero values as the shorter constructor, which suits a picture that does not exist yet.

Three existing comments need attention. The header claims that null always leaves the property at zero, which is no longer the whole story, and the remark in Marshal says that only the zero value goes out for an omitted sort order. Both must mention the inherited value. The comment on the existing constructor remains correct, but it should point to the alternative. The writes in Marshal keep their order and number, so the telegram layout is untouched.

A test should build an argument with all four nullables null and a stored argument holding four non-zero values, and expect those values. A second should pass explicit values, including a zero one, and expect them to beat the stored ones. A third should pass a null stored and compare the result with the 22-parameter constructor. It is also worth asserting that caption, color label and the reverse flag come from the parameters even when stored differs, and that stored itself is left unmodified.

@@ -3,8 +3,9 @@
  * properties are the naming, owner, sort, chapter layout, format and local sort values also found
  * in the structure root argument; a caption, a color label and a landscape rotation flag follow
  * them. Marshal writes a DGPicture tag and then every value. Unmarshal reads them back in the same
- * order and resolves the owner id through the SrvContext. Four enum parameters of the constructor
- * are nullable; when null, they leave the property at its zero value.
+ * order and resolves the owner id through the SrvContext. Four enum parameters of the constructors
+ * are nullable; when null, they leave the property at its zero value, unless a stored picture
+ * argument is passed along, whose value is then kept.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -58,6 +59,8 @@
         /// are assigned only when they hold a value. Example: localSortOrder null with
         /// isLocalSortOrderReverse true yields LocalSortOrder at default(K_CHAPTER_SORTORDER) and
         /// IsLocalSortOrderReverse true, and both are marshalled.
+        /// To keep the values of an existing picture for omitted enums, use the constructor that
+        /// also takes a stored argument.
         /// </summary>
         public ARG_DGPicture(string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, string contents, string paragraphFormat, K_CHAPTER_TYPE? chapterType, bool isChapterFadedOut, bool isHeadingSuppressed, bool pageBreakBefore, bool pageBreakAfter, K_NUMBER_FORMAT? numberFormatEVal, K_PARAGRAPH_JUSTIFICATION? paragraphJustification, string origName, string paragraphFormatContent, K_CHAPTER_SORTORDER? localSortOrder, bool isLocalSortOrderReverse, string caption, string colorLabel, bool rotateLandscape)
         {
@@ -92,6 +95,32 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but a null chapterType, numberFormatEVal,
+        /// paragraphJustification or localSortOrder takes the value found in
+        /// <paramref name="stored"/>. All other properties come from the parameters only, also
+        /// IsLocalSortOrderReverse when the sort order itself is taken from the stored argument.
+        /// </summary>
+        /// <param name="stored">Present values of the picture; it is only read. When null, omitted
+        /// enums stay at their zero value.</param>
+        public ARG_DGPicture(string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, string contents, string paragraphFormat, K_CHAPTER_TYPE? chapterType, bool isChapterFadedOut, bool isHeadingSuppressed, bool pageBreakBefore, bool pageBreakAfter, K_NUMBER_FORMAT? numberFormatEVal, K_PARAGRAPH_JUSTIFICATION? paragraphJustification, string origName, string paragraphFormatContent, K_CHAPTER_SORTORDER? localSortOrder, bool isLocalSortOrderReverse, string caption, string colorLabel, bool rotateLandscape, ARG_DGPicture stored)
+            : this(name, nameKind, ohOwner, contSortOrder, asgnKind, visibility, contents, paragraphFormat, chapterType, isChapterFadedOut, isHeadingSuppressed, pageBreakBefore, pageBreakAfter, numberFormatEVal, paragraphJustification, origName, paragraphFormatContent, localSortOrder, isLocalSortOrderReverse, caption, colorLabel, rotateLandscape)
+        {
+            if (stored == null)
+                return;
+
+            // The parameters are tested, not the properties: an explicit zero value is a choice of
+            // the caller and must not be replaced.
+            if (chapterType == null)
+                this.ChapterType = stored.ChapterType;
+            if (numberFormatEVal == null)
+                this.NumberFormatEVal = stored.NumberFormatEVal;
+            if (paragraphJustification == null)
+                this.ParagraphJustification = stored.ParagraphJustification;
+            if (localSortOrder == null)
+                this.LocalSortOrder = stored.LocalSortOrder;
+        }
+
+        /// <summary>
         /// Marshal values of this instance into telegram object <paramref name="obj"/>
         /// </summary>
         /// <param name="obj">Telegram object of type <see cref="SrvMemTelegram"/></param>
@@ -124,8 +153,9 @@
             tp.PutEnum<K_PARAGRAPH_JUSTIFICATION>(this.ParagraphJustification);
             tp.PutTString(this.OrigName);
             tp.PutTString(this.ParagraphFormatContent);
-            // The sort order enum is written even if the constructor got null for it. Only its
-            // zero value goes out, with no null marker.
+            // The sort order enum is written even if the constructor got null for it. The value
+            // taken from the stored argument goes out then, or the zero value if there was none,
+            // with no null marker.
             tp.PutEnum<K_CHAPTER_SORTORDER>(this.LocalSortOrder);
             tp.PutTBoolean(this.IsLocalSortOrderReverse);
             tp.PutTString(this.Caption);
